While a guide step counts down before moving on, the overlay switches on its blocking layer but gives no sign of how long the wait is. Players see the screen lock with no feedback, and nothing tells them the wait will end on its own or when. The overlay should show the whole seconds left while a countdown runs, update as time passes, and hide when the countdown ends, is skipped or is stopped. Steps without a countdown should look as they do today, and so should prefabs that have no label set up for this.

Today the countdown is invisible. The IsCountdowning setter only toggles m_BlockingBg. Update compares Time.time - m_StartTime against m_CountdownTime and calls CountdownOver once the difference is strictly greater. During that wait the player sees a blocking layer over the screen and nothing else. Tapping that layer skips the wait through OnClickBlockingBg, but nothing on screen says a wait is going on, how long it lasts, or that it ends by itself.

What the guide needs is a label showing the remaining seconds. I want it tied to the same switch that already controls the blocking layer. The setter is the one place every start and stop passes through. ShowUI turns the countdown on. CountdownOver, OnStopCountdown (reached from the U2U_GuideStopCountdown event and from OnDisable) and the skip tap all turn it off. If the label's visibility follows m_IsCountdowning inside that setter, it is shown exactly while the blocking layer is, and I need no extra hide calls elsewhere. I could toggle the label at each call site instead, but that repeats the rule three times and makes it easy to miss one later.

The label is a serialized Text, since UnityEngine.UI is already imported and the other overlay parts are serialized references too. Prefabs that exist today will not have it assigned. So every touch of the label checks for null first, and an unassigned label leaves the guide looking exactly as it does now. That matches the requirement that a prefab without the label keeps working. Awake also hides the label once, so a label left active in the prefab does not show during guides that have no countdown.

For the number I round the remaining time up: Mathf.CeilToInt(m_CountdownTime - (Time.time - m_StartTime)), clamped to zero. Rounding up means a 3-second countdown reads 3, 2, 1, and not 2, 1, 0 as truncation would give. There is one frame where the value can be exactly zero. Because the test in Update is strictly greater, at elapsed equal to m_CountdownTime the countdown has not fired yet, and the label may read 0 for that frame. That is honest, since no time is left. The clamp covers any negative result if the elapsed time runs past the limit without firing.

To avoid rebuilding the string every frame, I keep the last shown number in a private int and write the text only when the number changes. The setter resets that cache to -1 on every change, so a new countdown always writes its first value even if the previous one ended on the same number. The setter also refreshes the label immediately when turning on, so the first frame already shows the full duration and not a blank or stale value.

That immediate refresh exposes an ordering problem in ShowUI. It currently sets IsCountdowning from the first body before it assigns m_CountdownTime and m_StartTime. With a refresh inside the setter, the label would compute from the previous step's duration and start time. So I assign the time and start first and set the flag last. Nothing else reads those fields between the two statements, so the order does not matter to the existing behaviour. I also update the comment there to explain the ordering. The comment in CountdownOver about not overwriting the countdown set by the next ShowUI stays true, because CountdownOver still clears the flag before triggering.

In Update, the tick refresh goes into an else branch next to the fire check. When the countdown fires, CountdownOver runs and the setter hides the label. Otherwise the label is brought up to date. The doc comment on IsCountdowning says the setter toggles only m_BlockingBg, so I extend it to cover the label as well.

As a worked example, take CountdownTime 3 and a start at Time.time 10.0. Today the blocking layer appears at 10.0 and disappears on the first frame after 13.0, with nothing in between. With the change, the label reads 3 at 10.0, 2 at 11.2 (ceil of 1.8), 1 at 12.5, and 0 for a frame landing exactly on 13.0. On the next frame, at 13.02, it disappears together with the blocking layer. As a second case, take a step whose first body has IsCountdown false. The setter receives false, the label stays hidden and no text is written, the same as the blocking layer today.

The edge cases to check are a skip tap mid-countdown, a stop event, and the guide being hidden. All three go through the setter with false, so the label hides. Another case is a chained step that shows the guide again from inside CountdownOver. The flag is cleared first and then set again by the new ShowUI, so the label reappears with the new duration and the cache is reset.

A test should pin down the rounding: the full duration at the start, decreasing whole seconds, never negative. It should also check that the label is hidden whenever the blocking layer is, and that with the label unassigned, showing, counting down, skipping and hiding all run without error.

@@ -35,6 +35,15 @@
     [SerializeField]
     private RectTransform m_BlockingBg;
 
+    /// <summary>
+    /// Optional label that shows the whole seconds left while a countdown runs. When it is left
+    /// unassigned, the countdown shows only the blocking layer.
+    /// </summary>
+    [SerializeField]
+    private Text m_CountdownText;
+
+    private int m_ShownSeconds = -1;
+
     private List<GuideBodyUI> m_GuideBodyUIs = new List<GuideBodyUI>();
 
     private bool m_IsCountdowning;
@@ -45,8 +54,8 @@
     private List<GuideBody> m_GuideBodys;
 
     /// <summary>
-    /// Setting this also toggles m_BlockingBg, so the blocking layer is visible exactly while a
-    /// countdown runs.
+    /// Setting this also toggles m_BlockingBg and m_CountdownText, so the blocking layer and the
+    /// seconds label are visible exactly while a countdown runs.
     /// </summary>
     private bool IsCountdowning
     {
@@ -58,6 +67,17 @@
         {
             m_IsCountdowning = value;
             m_BlockingBg.gameObject.SetActive(m_IsCountdowning);
+            if (m_CountdownText != null)
+            {
+                m_CountdownText.gameObject.SetActive(m_IsCountdowning);
+            }
+
+            // Forget the last shown number so a new countdown always writes its first value.
+            m_ShownSeconds = -1;
+            if (m_IsCountdowning)
+            {
+                RefreshCountdownText();
+            }
         }
     }
 
@@ -73,6 +93,11 @@
         m_BgMaterial = m_Bg.material;
 
         m_HasEnabled = false;
+
+        if (m_CountdownText != null)
+        {
+            m_CountdownText.gameObject.SetActive(false);
+        }
 
         DontDestroyOnLoad(this);
         gameObject.SetActive(false);
@@ -108,6 +133,10 @@
             if (Time.time - m_StartTime > m_CountdownTime)
             {
                 CountdownOver();
+            }
+            else
+            {
+                RefreshCountdownText();
             }
         }
     }
@@ -204,10 +233,11 @@
                 ShowClickableUI(ClickableBody);
             }
 
-            // The countdown is configured only from the first body.
-            IsCountdowning = m_GuideBodys[0].IsCountdown;
+            // The countdown is configured only from the first body. Duration and start are set
+            // before the flag, so the label shows the new duration as soon as it appears.
             m_CountdownTime = m_GuideBodys[0].CountdownTime;
             m_StartTime = Time.time;
+            IsCountdowning = m_GuideBodys[0].IsCountdown;
 
             // The pool must reach the body count before it is indexed below.
             CheckCreateGuideBodyUI();
@@ -254,6 +284,25 @@
     private void OnStopCountdown()
     {
         IsCountdowning = false;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so a 3 second countdown reads 3, 2, 1. The label
+    /// text is only rewritten when the shown number changes.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        if (m_CountdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_CountdownTime - (Time.time - m_StartTime)));
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_CountdownText.text = seconds.ToString();
+        }
     }
 
     /// <summary>
